The remove-rock brush does not remove rocks by cell. It destroys whatever a short downward ray hits at the cursor. When cells are small, for example a 10-unit ground split into 10 cells, that can be the start marker, the goal marker or the walking agent. The cell is then reset to type 0 and reported walkable even if it held water or sand. A destroyed start marker also breaks the next run and any attempt to move it. The brush should only take away rocks the editor placed. It should leave every other object and every terrain cell untouched.

The removal brush is type 5. It is handled in the last branch of the held-click painting code in Update. Because type 5 is never written into typeMap, the test typeMap[cellX, cellZ] != type always passes. Neither the terrain branch (type < 3) nor the rock branch (type == 3) matches, so every frame the button is held falls through to the final else. That branch casts a ray from (xMouse, 1.5, zMouse) straight down for 1 unit and destroys the GameObject of whatever it hits. It then writes 0 into typeMap and raises camminabile, posizioneCambiata and cambiato on the FlagManager.

Nothing in that branch checks that the cell holds a rock. Nothing checks that the object hit is one either. The ray spans heights 1.5 down to 0.5. Rocks are spawned at y 0.5 with a y scale of 1, so a rock on a one-unit-tall mesh fills 0 to 1 and the ray meets its top at 1. That is why removal works on rocks. The markers and the agent, though, are placed at a height of groundDelta / 2 and scaled to groundDelta / 2 on every axis, so their vertical reach depends on the cell size. If their mesh is one unit tall, they span groundDelta / 4 to 3·groundDelta / 4.

Take a 10-unit ground with 10 cells, so groundDelta is 1. The start marker then sits at y 0.5 and spans 0.25 to 0.75. The ray starts above it at 1.5 and reaches 0.5, so it hits the marker's top at 0.75. Dragging the removal brush across the start cell destroys the start marker. If that cell was painted water (typeMap 1), it is also rewritten to 0. The texture is not redrawn, so the ground still shows water while GetTerrainType reports 0. In that case the flags also tell the rest of the program that a walkable change happened at a cell that never held a rock. The same happens to the goal marker, and to a walking agent whenever the brush passes over it.

The destroyed start marker is the worst result. agentPlaced stays true, so the next click with the agent brush takes the "move" path and calls MoveRigidElement(ref start, ...), which touches the destroyed object's transform. StartGame reads start.transform.position directly. Both throw, and the start can never be placed again without reloading. Losing the goal marker is probably just as harmful, since the goal object is presumably found by tag elsewhere when a path is requested.

With a groundDelta of 10 the markers span 2.5 to 7.5. The ray begins below them and never reaches them, so the bug stays hidden on large cells. It is still a real gap, because the brush's effect depends on the scale of unrelated objects. Anything else with a collider in that 0.5 to 1.5 band, such as tiles spawned by other code, is exposed the same way.

The cleanest fix is to stop asking physics which object is in the cell and to remember it instead. The editor is the only place rocks are spawned. The rock branch already knows the exact cell, and PlaceRigidElement returns the instance. So I will keep a GameObject[,] of rocks, indexed like typeMap and allocated beside it in Awake. The rock branch will store the returned instance in that array. Removal then looks up the cell it is painting and destroys only that recorded rock.

I considered keeping the raycast and filtering the hit, by checking a tag or comparing against the rock prefab. Rocks carry no tag of their own in this setup, and the agent prefab's "Agent" tag is the only one the file relies on. Filtering would also keep the dependence on colliders and heights that causes the trouble. I also thought of simply adding a typeMap[cellX, cellZ] == 3 check before the raycast. That protects terrain cells, since markers can never sit on a type 3 cell. But the ray could still hit a walking agent that happens to be crossing a rock cell's edge, and the brush would still need a collider on the rock. A per-cell record matches what typeMap already does for terrain, and it costs nothing to maintain.

The removal itself goes into a small private helper, RemoveRockAt(cellX, cellZ). It does nothing and returns false unless typeMap holds 3 for that cell. Otherwise it destroys the recorded rock if one is still alive, clears the slot, stores 0 in typeMap and returns true. I deliberately clear the cell even when the recorded object is already gone. If a rock is ever destroyed by other code, the cell would otherwise stay type 3 forever and refuse markers, terrain and new rocks. Unity's overloaded null check treats destroyed objects as null, so the "still alive" test covers both cases.

In Update, the final else keeps its shape. Its inner condition becomes type == 5 && RemoveRockAt(cellX, cellZ), in place of the raycast and the Destroy(hit...) call. The three FlagManager writes stay exactly as they are, so other code still receives camminabile true, the mouse position and cambiato for every rock actually removed. No texture redraw is needed. The rock branch already painted the cell with importedTextures[0] when the rock went down, and type 0 is what the cell returns to, so texture and typeMap agree afterwards.

Several comments become false and must change. The one above the typeMap != type check says removal "always tries its raycast". The comment in the removal branch describes the downward cast. The file header says removal takes away rocks in general. I will reword each to say that removal acts only on rock cells. The comment in GetTerrainType remains true, since typeMap still holds only 0 to 3.

Edge cases follow. A cell can never hold two rocks, because the rock branch is skipped when typeMap is already 3, so overwriting a slot in the array never orphans a live rock. Placing a rock after removing one simply fills the slot again. Holding the removal brush over a rock cell removes the rock on the first frame. On the following frames typeMap is 0, RemoveRockAt returns false and nothing fires, so the flags are raised once per removal rather than every frame. Today, by contrast, a held brush over a marker keeps firing as long as something is hit. Cell indices come from the same reversed mapping as placement, so a rock spawned for a world point is found again from any point in the same cell.

For the 10-unit, 10-cell example, dragging the removal brush over the start marker on a water cell now leaves the marker alive and keeps typeMap at 1. The flags are untouched, and a later StartGame spawns the agent as normal. Clicking on a rock at x 2.3 on that ground, cell index floor(10 − 7.3) = 2, destroys exactly that rock, stores 0 and sets camminabile true, as before.

A test should pin this down. Place a start marker and a goal on small cells, sweep the removal brush over them and the walking agent, and check that all three survive and that typeMap and the flags are unchanged. Removing a rock should still clear the cell to 0, raise cambiato once, and allow a marker or a new rock on that cell afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the map drawn on the ground object. Buttons pick a brush. A held left click
- * paints terrain, places rocks or removes them, and a single click places the start or goal
- * marker. Cell types live in typeMap and in a texture redrawn through MapDisplay. Each paint or
+ * paints terrain, places rocks or removes them (removal only takes away rocks placed here, never
+ * markers, the agent or terrain), and a single click places the start or goal marker. Cell types
+ * live in typeMap and in a texture redrawn through MapDisplay. Each paint or
  * rock change writes camminabile, posizioneCambiata and cambiato on the FlagManager for other code
  * to read. StartGame spawns the agent at the start marker and sets FlagManager.start, which Unit
  * picks up to request a path. GetTerrainType reads typeMap by world position.
@@ -51,6 +52,11 @@
     float zMouse;
     Texture2D texture;
     int[,] typeMap;
+    /// <summary>
+    /// The rock spawned on each cell, indexed like typeMap, or null where there is none. Removal
+    /// looks the rock up here instead of casting a ray, so it cannot hit the agent or a marker.
+    /// </summary>
+    GameObject[,] rockMap;
     //0 roccia, 1 acqua, 2 sabbia, 3 ostacolo, 4 agente/destinazione, 5 rimozione ostacolo
     int type;
     //0 agente, 1 destinazione
@@ -92,6 +98,7 @@
         dest.transform.localScale = new Vector3(groundDelta / 2f, groundDelta / 2f, groundDelta / 2f);
 
         typeMap = new int[mapDimensions, mapDimensions];
+        rockMap = new GameObject[mapDimensions, mapDimensions];
         for (int row = 0; row < mapDimensions; row++)
         {
             for (int col = 0; col < mapDimensions; col++)
@@ -238,8 +245,8 @@
                 int cellZ = Mathf.FloorToInt(mapDimensions - (zMouse + groundDims / 2f) / groundDelta);
                 int[] cell = new int[] { cellX, cellZ };
                 // Skipping cells that already hold the brush type avoids redrawing on every frame
-                // while the button is held. Type 5 is never stored, so removal always tries its
-                // raycast.
+                // while the button is held. Type 5 is never stored, so removal always reaches its
+                // branch, which then acts only on cells holding a rock.
                 if (typeMap[cellX, cellZ] != type)
                 {
                     if (type < 3)
@@ -262,7 +269,8 @@
                         && (destPos[0] != cellX || destPos[1] != cellZ))
                     {
                         //ostacolo: non sopra agente o destinazione
-                        PlaceRigidElement(rock, xMouse, 0.5f, zMouse, mapDimensions, groundDelta, Quaternion.Euler(0f, 180f, 0f));
+                        // The spawned rock is recorded on its cell so that removal can find it.
+                        rockMap[cellX, cellZ] = PlaceRigidElement(rock, xMouse, 0.5f, zMouse, mapDimensions, groundDelta, Quaternion.Euler(0f, 180f, 0f));
                         // The cell under the rock is stored as type 3, repainted with texture 0
                         // and marked not walkable.
                         typeMap[cellX, cellZ] = type;
@@ -274,13 +282,12 @@
                     }
                     else
                     {
-                        RaycastHit hit;
-                        // Casts down 1 unit from a height of 1.5 and destroys whatever it hits
-                        // first, then sets the cell to type 0 and opens it again.
-                        if (type == 5 && Physics.Raycast(new Vector3(xMouse, 1.5f, zMouse), Vector3.down, out hit, 1f))
+                        // Removal looks the rock up by cell rather than casting a ray, so it acts
+                        // only on cells stored as type 3 and never destroys the agent, a marker or
+                        // anything else standing on the cell. The cell then goes back to type 0
+                        // and is opened again.
+                        if (type == 5 && RemoveRockAt(cellX, cellZ))
                         {
-                            Destroy(hit.transform.gameObject);
-                            typeMap[cellX, cellZ] = 0;
                             GetComponent<FlagManager>().camminabile = true;
                             GetComponent<FlagManager>().posizioneCambiata = new Vector3(xMouse, 0f, zMouse);
                             GetComponent<FlagManager>().cambiato = true;
@@ -383,6 +390,29 @@
     }
 
     /// <summary>
+    /// Clears a rock cell: destroys the rock recorded there if it still exists and stores the cell
+    /// as type 0. The cell was already painted with texture 0 when the rock was placed, so it needs
+    /// no redraw. Returns false, changing nothing, when the cell is not a rock cell.
+    /// </summary>
+    bool RemoveRockAt(int cellX, int cellZ)
+    {
+        if (typeMap[cellX, cellZ] != 3)
+        {
+            return false;
+        }
+        GameObject placed = rockMap[cellX, cellZ];
+        // A rock destroyed elsewhere compares equal to null; the cell is cleared anyway so that it
+        // does not stay blocked.
+        if (placed != null)
+        {
+            Destroy(placed);
+        }
+        rockMap[cellX, cellZ] = null;
+        typeMap[cellX, cellZ] = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same cell mapping as painting; the points it is given lie inside the map.
     /// </summary>
     public int GetTerrainType(float x, float z)
